When an update to an existing drink cannot be saved, its instructions are changed anyway. Instructions beyond the length of the new list are already deleted from storage, and the remaining stored ones already carry the new values, even though the caller is told that the save failed. The user is left with the old drink and a damaged recipe.

A failed drink save should leave the stored instructions exactly as they were. Surplus stored instructions should go only once the drink and every supplied instruction are saved. Successful saves should end in the same result as today.

The trouble is one of order. For an existing drink, the update branch fetches the stored instructions, walks them alongside the supplied ones, and acts on each pair straight away. A stored row with no supplied counterpart goes to instructionsContext.Remove inside that loop. Only after the loop does the code call Commit on the drink, and that call can return false. By then the surplus rows have already been sent for removal, and nothing in the method puts them back.

The matching rows have a quieter version of the same problem. The loop writes QuantityID, ActivityID, IngredientID, GlassID and Order into the objects that GetByObject returned, again before the drink commit. Those objects come from something called a flyweight manager, so they are probably shared with other readers. If they are, a failed drink commit leaves other parts of the program looking at values that were never saved.

Take a drink with three stored instructions whose QuantityID values are 10, 20 and 30, and a supplied list of two with 15 and 25. Suppose the drink commit returns false. Under the present lines, the third row is removed, the first two objects hold 15 and 25, and the instruction loop is skipped because committed is false. The caller hears that the save failed, yet the row with 30 is gone. Under the new lines, the same input only reads the three rows before the drink commit, so they keep 10, 20 and 30 and none is removed.

The fix is to make the update branch read-only towards instructions. It will collect the stored rows into storedInstructions, and every change to them will wait for the block that already requires a successful drink commit, ExistsInDataBase and a positive ID. That block is the natural home, since it already holds the instruction commits. For a new drink storedInstructions stays empty, so each supplied instruction is committed as itself, as happens now.

Pairing by index stays, because it is how rows get reused and I have no reason to alter that. Inside the commit loop, an index below storedInstructions.Count takes the stored object, copies the five values from the supplied one, and commits the stored object. Any higher index commits the supplied instruction directly. With one stored row and two supplied, the stored row is updated and the second instruction is committed as it was passed in, which is what the present queue leads to as well.

The next question is where the removals belong. Placing them right after the drink commit would cure the reported symptom, but a failing instruction commit would still cost the user a row. I prefer to put them after the instruction loop, guarded by committed. With the three and two example, if the second instruction fails, the present code has already dropped the third row. The new code leaves the first row updated, the second unsaved and the third still stored. That is a partial update, but no stored row has been thrown away, and a repeated save can finish the job.

Another option would be to keep the early removal and re-insert the rows on failure. That means a second round of writes at a moment when writing has just failed, and the restored rows might get new IDs. Delaying the change is simpler and needs no undo. A transaction around everything would be stronger still, but nothing in these lines shows that the contexts offer one, so I will not build on that.

I copy the fetched rows into a list of my own instead of holding on to the returned collection. If that collection is live, a removal or commit could shift its positions under the loop. With a separate list the indexes are stable from the pairing through to the last removal. The removal loop starts at instructions.Count, so an empty supplied list still clears every stored row after a successful drink commit, and lists of equal length remove nothing.

Some limits remain. Instructions committed before a failing one are still not rolled back, and the existing comment saying so stays true. The row whose own commit fails also keeps its new values in memory, because the copy has to precede the commit. One thing still has to be checked: whether the storage enforces a unique Order per drink. If it does, a surplus row that now lives slightly longer could clash with an updated one. The header comment needs a small change too, because it lists the deletion first and does not mention what a failed drink commit leaves behind.

A test should pin down the failing drink commit with more stored than supplied instructions, checking that no removal happens and that the stored objects keep their old values. A second should fail an instruction commit and check that the surplus row survives. A third should cover the successful shrinking, growing and empty lists, so that the final rows stay what they are today.

@@ -1,9 +1,10 @@
 /*
  * Saves a user-defined drink with its instruction list and returns whether the commits succeeded.
  * A drink not yet in the database only gets a timestamp. For an existing drink, the stored
- * instructions are matched to the supplied ones by position: extra stored rows are deleted,
- * matching rows are reused with new values, and extra supplied rows are queued. The drink is
- * committed first so its ID can be written into each instruction.
+ * instructions are matched to the supplied ones by position: matching rows are reused with new
+ * values, extra supplied rows are added, and extra stored rows are deleted last. The drink is
+ * committed first so its ID can be written into each instruction, and so that a failed drink
+ * commit leaves the stored instructions as they were.
  */
 using BarBack.Core.Model.UserDefModel;
 using BarBack.Domain.Context.UserDefContext;
@@ -22,6 +23,9 @@
         {
             var instructionsContext = FlyweightManager.GetUserDefFlyweight<UserDefInstruction>();
 
+            // Rows saved earlier for this drink; stays empty for a new drink.
+            var storedInstructions = new List<UserDefInstruction>();
+
             bool committed;
 
             if (!drink.ExistsInDataBase) // Add
@@ -34,36 +38,8 @@
                 var instructionQuery = new UserDefInstruction(drink.ID);
                 var currentInstructions = instructionsContext.GetByObject(instructionQuery);
                 
-                var newIns = new List<UserDefInstruction>();
-                // Pairs stored and supplied instructions by index; e.g. 3 stored and 2 supplied
-                // updates indexes 0 and 1 and deletes index 2.
-                for (int i = 0; i < Math.Max(currentInstructions.Count, instructions.Count); i++)
-                {
-                    if(instructions.Count <= i && currentInstructions.Count > i)
-                    {
-                        // Surplus stored rows are removed right away, before the drink itself is
-                        // committed.
-                        instructionsContext.Remove(currentInstructions[i]);
-                    }
-                    else if(currentInstructions.Count <= i && instructions.Count > i)
-                    {
-                        newIns.Add(instructions[i]);
-                    }
-                    else
-                    {
-                        var upd = instructions[i];
-                        var ins = currentInstructions[i];
-
-                        ins.QuantityID = upd.QuantityID;
-                        ins.ActivityID = upd.ActivityID;
-                        ins.IngredientID = upd.IngredientID;
-                        ins.GlassID = upd.GlassID;
-                        ins.Order = upd.Order;
-                        newIns.Add(ins);
-                    }
-                }
-
-                instructions = newIns;
+                // The stored rows are only read here; they are changed after the drink commit.
+                storedInstructions.AddRange(currentInstructions);
             }
 
             committed = FlyweightManager.GetUserDefFlyweight<UserDefDrink>().Commit(drink);
@@ -72,8 +48,24 @@
             // succeeded and left a positive ID.
             if(committed && drink.ExistsInDataBase && drink.ID > 0)
             {
-                foreach(var ins in instructions)
+                for (int i = 0; i < instructions.Count; i++)
                 {
+                    var ins = instructions[i];
+
+                    // Pairs stored and supplied instructions by index; e.g. 3 stored and 2 supplied
+                    // updates indexes 0 and 1 here and deletes index 2 below.
+                    if (i < storedInstructions.Count)
+                    {
+                        var upd = ins;
+                        ins = storedInstructions[i];
+
+                        ins.QuantityID = upd.QuantityID;
+                        ins.ActivityID = upd.ActivityID;
+                        ins.IngredientID = upd.IngredientID;
+                        ins.GlassID = upd.GlassID;
+                        ins.Order = upd.Order;
+                    }
+
                     ins.DrinkID = drink.ID;
                     committed = instructionsContext.Commit(ins);
 
@@ -81,6 +73,12 @@
                     // instructions committed before it are not rolled back here.
                     if (!committed)
                         break;
+                }
+
+                // Surplus stored rows are removed last, once every supplied instruction is saved.
+                for (int i = instructions.Count; committed && i < storedInstructions.Count; i++)
+                {
+                    instructionsContext.Remove(storedInstructions[i]);
                 }
             }
 
